The test host gives tests no way to check what a job logged. An import writes its log into the folder it returns, but each test would have to rebuild the path and read the file itself. An export writes no log into its folder at all, and the folder is thrown away. Tests of failure paths can therefore only check objects in the store, not what the job reported. The host should keep each export's log beside its output, as imports already do, and let any test read either log back and check its lines with a readable failure message.

The host has two wrappers around Run. Import makes a new folder, writes data.xml there and passes three defaults ahead of the caller's parameters: DataFile, LogFolder set to the folder, and LogFile=run.log. It returns the folder, so the log sits in a known place, but only a test that hard-codes "run.log" and does its own file reading can get at it. Export also makes a new folder, but its defaults are only DataFile pointing at export.xml and DataView=Plants. It passes no LogFolder or LogFile, so its log probably goes wherever the module puts logs when none is named. That is outside the test's folder and may be shared by every export in the run. Export then returns only the loaded XmlDocument, so the folder is lost as well.

This leaves a real gap in what the suite can check. Some import tests, such as the one that points DataFile at a missing file or the one that moves the data file away with DeleteFile=1, are about what the job did and reported, not only about which objects ended up in the store. A test of that kind can assert today that a vendor exists or that a query comes back empty, but it cannot ask whether the job said anything. For exports it is worse, because there is no per-test log to read at all.

I want three things. Export should log into its own folder, just as Import does. A caller of Export should be able to get that folder back. And the host should have a small set of readers for a job's log that every test can share, so the file names and the reading details live in one place.

For the first, I add "LogFolder=" + folder and "LogFile=" + the log file name to Export's default list after DataFile and DataView. Run fills its dictionary in order, and a later entry with the same key replaces an earlier one, so the defaults still come before the caller's parameters and a caller's own LogFolder or LogFile still wins. Take the call that passes "DataObject=" plus a vendor's ID. Today the dictionary it builds holds WorkingFolder, DataMappingFile, DataFile, DataView=Plants and DataObject. Afterwards it holds the same plus LogFolder set to the export folder and LogFile=run.log. The export file, the view and the document returned do not change. Only where the log lands changes, and that is exactly what is asked for.

For the second, I considered changing Export's return type to a small result object holding both the document and the folder. That would break every existing `export = Host.Export(...)` line that expects an XmlDocument. Instead I keep the current signature as a thin wrapper and add an overload that takes the folder as an out parameter in first position. The compiler cannot confuse the two: a call whose first argument is a plain string binds to the old one, and only a call written with `out` reaches the new one. The old overload just declares a local, calls the new one and drops the folder, so it behaves as before apart from the new log defaults. The comment "Throws if the export wrote no file" stays true because the load is unchanged.

The file names are now spread around the class: "mapping.xml" in Run, "data.xml" and "run.log" in Import, "export.xml" in Export, and the log readers would add more uses of "run.log". I pull these out into four constants next to Environment. Run, Import and Export then use the constants, and the log readers use the log name as their default. The string values stay exactly as they are, so files land under the same names. The comment in Write about two Run calls sharing a single mapping.xml stays correct. The comment in NewFolder lists the files that never clash between tests, so I add export.xml to that list, since export folders now hold a log too.

For reading, the main reader takes a folder and an optional file name, defaulting to run.log, and returns the non-blank lines. If the file does not exist it fails the test through Assert.True, with a message naming the full path. I prefer that to returning an empty list. An empty list would look the same as a job that logged nothing, and it would hide mistakes such as reading the folder of a Run call that never passed a LogFolder. The missing-data-file test calls Run directly, so its log goes wherever the module decides, and such a test gets a clear message rather than a silently empty answer.

There is one real trap in reading the file. Run returns the XMLDataInterface and nobody disposes it, so the module may still hold its log open for writing when the test reads it. I have not checked the module, but it is probably so. File.ReadAllLines opens with FileShare.Read only, which would then fail with a sharing violation. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite, wrap it in a StreamReader, and read line by line, skipping lines that are blank after Trim. A comment at that spot says why, so nobody later "simplifies" it back.

On top of that reader I add three helpers that tests will use most. The first returns only the lines containing a given text, compared ordinally. The second asserts that at least one line contains the text. The third asserts that none does. Both assertions put the whole log into the failure message, because a failed log check without the log is nearly useless. Each helper takes the same optional file name as the main reader, so a test that chose its own LogFile can still use them.

One naming detail matters inside this class. Environment here is the static UBIKEnvironment field, not System.Environment, so an unqualified Environment.NewLine would not compile. I write System.Environment.NewLine in the messages. Filtering and Any need System.Linq, so I add that import beside the existing System usings.

Edge cases are few. A caller of Import or Export who passes LogFile=other.log must pass the same name to the readers, and the default parameter makes that a one-argument change. A caller who passes a different LogFolder is on their own, which matches how Import's defaults already work. Text matching is ordinal and case-sensitive on purpose: the suite should not depend on the culture of the machine it runs on. Blank lines are dropped so that a trailing newline, or a log that pads entries with empty lines, does not count as content.

A concrete import example: Host.Import("<Vendor Code='V11' />") still gives a folder holding data.xml, mapping.xml and run.log, with the same parameters as before. The only difference is that the names come from constants, and the log readers can now take that folder directly. If a test asserts on a text that the log does not contain, it fails with "The log has no line with" followed by the text and then every log line, one per line.

Tests built on this should pin down three things. First, an export with default parameters leaves run.log in the folder handed out through the out overload. Second, a caller's LogFile overrides that default. Third, reading a folder without a log fails with the path in the message. Existing tests need no changes. Every current call to Import, Export, Run, Find, One and Value compiles and returns what it returns today, and the only behaviour a caller can notice is the export log moving into the export folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using UBIK.Kernel;
@@ -22,6 +23,15 @@
         /// import half done.
         /// </summary>
         internal static readonly UBIKEnvironment Environment = UBIKEnvironment.Load(Path.Combine(AppContext.BaseDirectory, "store.xml"));
+
+        /// <summary>
+        /// The names of the files a job folder holds: the data an import reads, the mapping, the log
+        /// of the job and the document an export writes.
+        /// </summary>
+        internal const string DataFileName = "data.xml";
+        internal const string MappingFileName = "mapping.xml";
+        internal const string LogFileName = "run.log";
+        internal const string ExportFileName = "export.xml";
 
         /// <summary>
         /// The mapping of most tests; its XML comments, at every level, are passed over.
@@ -66,7 +76,7 @@
         internal static string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens. Each call makes a new folder, so
-            // data.xml, mapping.xml and run.log never clash between tests.
+            // data.xml, mapping.xml, run.log and export.xml never clash between tests.
             string folder = Path.Combine(Path.GetTempPath(), "ubik-xml-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
@@ -88,7 +98,7 @@
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             values["WorkingFolder"] = folder;
-            values["DataMappingFile"] = Write(folder, "mapping.xml", mapping);
+            values["DataMappingFile"] = Write(folder, MappingFileName, mapping);
             foreach (string parameter in parameters)
             {
                 // Splits at the first '=' only, so a value may itself contain '=', e.g.
@@ -116,26 +126,41 @@
         }
 
         /// <summary>
-        /// Imports the elements given as a data file; returns the folder, which holds data.xml and the log run.log.
+        /// Imports the elements given as a data file; returns the folder, which holds data.xml and the log run.log,
+        /// the log to be read back with Log.
         /// </summary>
         internal static string Import(string elements, string mapping = Mapping, params string[] parameters)
         {
             string folder = NewFolder();
-            string dataFile = Write(folder, "data.xml", "<UbikXMLData>" + elements + "</UbikXMLData>");
+            string dataFile = Write(folder, DataFileName, "<UbikXMLData>" + elements + "</UbikXMLData>");
             // These defaults come before the caller's parameters, so a caller's DataFile,
             // LogFolder or LogFile wins.
-            List<string> all = new List<string> { "DataFile=" + dataFile, "LogFolder=" + folder, "LogFile=run.log" };
+            List<string> all = new List<string> { "DataFile=" + dataFile, "LogFolder=" + folder, "LogFile=" + LogFileName };
             all.AddRange(parameters);
             Run("import", folder, mapping, all.ToArray());
             return folder;
         }
 
+        /// <summary>
+        /// Exports with the mapping given and returns the document written; the folder it went to is dropped.
+        /// </summary>
         internal static XmlDocument Export(string mapping, params string[] parameters)
         {
-            string folder = NewFolder();
-            string exportFile = Path.Combine(folder, "export.xml");
-            // Exports the Plants view unless the caller passes a DataView of its own.
-            List<string> all = new List<string> { "DataFile=" + exportFile, "DataView=Plants" };
+            string folder;
+            return Export(out folder, mapping, parameters);
+        }
+
+        /// <summary>
+        /// Exports with the mapping given into a new folder, handed out, which holds export.xml and the
+        /// log run.log; returns the document written.
+        /// </summary>
+        internal static XmlDocument Export(out string folder, string mapping, params string[] parameters)
+        {
+            folder = NewFolder();
+            string exportFile = Path.Combine(folder, ExportFileName);
+            // Exports the Plants view unless the caller passes a DataView of its own, and logs into
+            // the export folder unless the caller passes a LogFolder or LogFile of its own.
+            List<string> all = new List<string> { "DataFile=" + exportFile, "DataView=Plants", "LogFolder=" + folder, "LogFile=" + LogFileName };
             all.AddRange(parameters);
             Run("export", folder, mapping, all.ToArray());
             XmlDocument document = new XmlDocument();
@@ -177,5 +202,59 @@
             ubikObject.TryGetValue<string>(propertyName, index, out value);
             return value;
         }
+
+        /// <summary>
+        /// The lines a job wrote to its log in the folder given, run.log unless another file name is
+        /// given, blank lines passed over. Fails the test if no log was written there.
+        /// </summary>
+        internal static List<string> Log(string folder, string fileName = LogFileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            Assert.True(File.Exists(path), "No log was written to " + path + ".");
+            List<string> lines = new List<string>();
+            // The module that wrote the log is not disposed and may still hold the file open, so
+            // the file is read with sharing allowed rather than by File.ReadAllLines.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of the log in the folder given that contain the text, compared ordinally.
+        /// </summary>
+        internal static List<string> Logged(string folder, string text, string fileName = LogFileName)
+        {
+            return Log(folder, fileName).Where(line => line.IndexOf(text, StringComparison.Ordinal) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Fails the test unless some line of the log contains the text; the message holds the whole log.
+        /// </summary>
+        internal static void AssertLogged(string folder, string text, string fileName = LogFileName)
+        {
+            List<string> lines = Log(folder, fileName);
+            Assert.True(lines.Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0),
+                "The log has no line with \"" + text + "\":" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Fails the test if some line of the log contains the text; the message holds the whole log.
+        /// </summary>
+        internal static void AssertNotLogged(string folder, string text, string fileName = LogFileName)
+        {
+            List<string> lines = Log(folder, fileName);
+            Assert.False(lines.Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0),
+                "The log has a line with \"" + text + "\":" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines));
+        }
     }
 }
